Reading an ADC trace requires a device ID and a channel number, but people know the trace they want by its channel name. Today a .NET caller must fetch the device count, then each device's channel count, then each channel's name, and keep track of which numbers belong to which name. We want one call that, for a given sample, gives every ADC channel with its device ID, channel number, device name and channel name, in file order. The existing COM contract must stay exactly as it is, and existing implementers and callers must keep working unchanged.

The ADC members of IWIFFFile are addressed purely by number. GetADC takes a sample, a deviceID and a channel, and nothing in its signature relates those numbers to something a person would recognise. The recognisable part is spread over two other members: GetADCDeviceInfo gives a device's name and its numberOfChannels, and GetADCChannelInfo gives the name of a single channel. GetNumberOfADCDevices supplies the outer bound.

So anyone who wants a particular trace has to write the same nested walk: count devices, ask each one for its channel count, ask each channel for its name, and remember the pair of numbers that produced the name. None of this is hard, but it is bookkeeping that belongs beside the contract rather than in every consumer. The current comments do not help much either; the one on the device count says only that it is a return value, not how the count relates to a deviceID.

The obvious place for a new member is the interface itself, and that is the place I want to avoid. IWIFFFile carries a fixed Guid and is ComVisible, so its member layout is what COM clients bind to. Another method under the same Guid changes that layout without changing the identity. It would also oblige every implementing class to supply the method, and WIFFFile implements this interface, so the program would stop compiling until that class followed. A default interface body avoids the second problem only on newer runtimes, and still leaves the first.

An extension method over IWIFFFile fits better. It uses only members that the contract already has, it works for WIFFFile and for any other implementer without touching them, and it reads like a normal call at the use site. The cost is that COM clients do not get it, since extension methods mean nothing to them. I mark both new types ComVisible(false) so this is explicit, and they keep the numbered members they have today.

For the result I choose a small class, ADCChannelInfo, holding DeviceID, Channel, DeviceName and ChannelName. The first two are exactly what GetADC wants; the other two are what a person chooses by. GetADCDeviceInfo also reports a modelName and a deviceType, and I leave those out: they describe the device rather than the channel, and with DeviceID in hand a caller can still ask for them. The properties have private setters and the constructor is internal, because these objects only report what was read.

I consider a lookup that takes a name and goes straight to the trace, but it has to settle questions the contract does not answer: whether case matters, and what to do when two devices each have a channel with the same name. A list keeps both entries and leaves the choice to the caller, who can filter on the device name as well. A dictionary keyed by channel name has the same trouble with duplicates, so the method returns a plain List in walking order.

I also want the walk finished when the method returns. A lazy iterator would be shorter, but its reads would happen whenever the caller got around to enumerating, possibly after CloseWiffFile. Filling the list up front means each entry is a value already read, and enumerating it twice does not go back to the file.

Take sample 0 with two ADC devices, the first with two channels named Pressure and Flow, the second with one named UV. Under the present interface, a caller makes six calls to learn the names: one for the device count, two for the devices and three for the channels. With GetADCChannels(0) the same six calls happen inside, and the result has three entries: device 0 channel 0 Pressure, device 0 channel 1 Flow, device 1 channel 0 UV. Passing the last entry's DeviceID and Channel to GetADC asks for device 1, channel 0.

A sample without ADC devices has a count of 0, so the outer loop never starts, neither info method is called and the list comes back empty rather than null. A device that reports 0 channels adds nothing, and the walk moves on to the next one. If an info call throws, the exception goes through to the caller as it would from a direct call; I do not want a partial list that looks complete. Names are stored as the file gives them, without trimming or substitution.

The numbering is the one assumption to be careful about. Existing code already loops devices from 0 up to GetNumberOfADCDevices and passes that loop variable to GetADC as the deviceID, so I rely on that for the outer loop and write it into the comment on the count. For channels, numbering from 0 up to numberOfChannels is probably right by the same convention, but it still has to be checked against the implementation. The comment therefore states it as what GetADCChannels does.

The surrounding documentation has to keep up. The file's opening comment should mention that there is now something beside the interface and that it sits outside the COM contract. GetADC should point to the listing, since that is where someone stuck for numbers will be looking, and the two info members deserve a short summary each, saying what they name or count. The only new import is System.Collections.Generic, for List. No existing signature changes, so existing calls bind exactly as before.

A test can run entirely on a fake IWIFFFile. It should pin down the two-device example above, including the order and the number pairs, since a swapped device and channel is the mistake that would do the most harm. Further cases are a device count of 0, a zero-channel device sitting between two populated ones, and two devices sharing a channel name, where both entries must survive. Recording the sample argument on the fake is also worthwhile, because a non-zero sample has to reach all three underlying calls. Against a real data file, one check that the last channel of a device returns its trace would settle the numbering question.

@@ -4,14 +4,40 @@
  * the levels above it, so a caller walks the file from the sample level downward. Spectrum and
  * chromatogram reads fill objects that the caller supplies, and report results through out
  * parameters. Separate groups of members handle DAD and ADC devices, which are addressed per
- * sample by a device ID.
+ * sample by a device ID. An extension method declared after the interface lists the ADC channels
+ * of a sample with their names; it is for .NET callers and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace CaldeVel
 {
+    /// <summary>
+    /// One ADC channel of a sample: the two numbers that GetADC expects, and the names that the
+    /// file gives to the device and the channel.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ADCChannelInfo
+    {
+        internal ADCChannelInfo(int deviceID, int channel, string deviceName, string channelName)
+        {
+            DeviceID = deviceID;
+            Channel = channel;
+            DeviceName = deviceName;
+            ChannelName = channelName;
+        }
+
+        public int DeviceID { get; private set; }
+
+        public int Channel { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        public string ChannelName { get; private set; }
+    }
+
     [ComVisible(true), Guid("D43B9F03-1709-47c8-9D8D-ADC5F7863CC6")]
     public interface IWIFFFile
     {
@@ -86,15 +112,23 @@
 
         /// <summary>
         /// Offset is an input value. The status flag comes back as an int out parameter.
+        /// GetADCChannels lists the deviceID and channel numbers of a sample with their names.
         /// </summary>
         void GetADC(int sample, int deviceID, int channel, double Offset, Chromatogram piChromatogram, out int allDataAvailableNow);
 
+        /// <summary>
+        /// Names a single channel; GetADCChannels collects the names for a whole sample.
+        /// </summary>
         void GetADCChannelInfo(int sample, int deviceID, int channel, out string channelName);
 
+        /// <summary>
+        /// Describes one device. The number of channels is counted per device, not per sample.
+        /// </summary>
         void GetADCDeviceInfo(int sample, int deviceID, out int numberOfChannels, out string deviceName, out string modelName, out int deviceType);
 
         /// <summary>
-        /// Unlike the DAD device lookup, the ADC device count is a return value.
+        /// Unlike the DAD device lookup, the ADC device count is a return value. ADC device IDs
+        /// run from zero up to, but not including, this count.
         /// </summary>
         int GetNumberOfADCDevices(int sample);
 
@@ -112,4 +146,35 @@
         /// </summary>
         void GetSourceTypeTitleString(int sample, int period, int experiment, out string sourceTypeTitle);
     }
+
+    /// <summary>
+    /// Kept outside IWIFFFile so that the COM contract and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WIFFFileADCExtensions
+    {
+        /// <summary>
+        /// Lists every ADC channel of a sample, ordered by device and then by channel, both
+        /// numbered from zero. The list is empty if the sample has no ADC channels.
+        /// </summary>
+        public static List<ADCChannelInfo> GetADCChannels(this IWIFFFile wiff, int sample)
+        {
+            var channels = new List<ADCChannelInfo>();
+            var numberOfDevices = wiff.GetNumberOfADCDevices(sample);
+
+            for(var deviceID = 0; deviceID < numberOfDevices; deviceID++)
+            {
+                wiff.GetADCDeviceInfo(sample, deviceID, out int numberOfChannels, out string deviceName,
+                    out string modelName, out int deviceType);
+
+                for(var channel = 0; channel < numberOfChannels; channel++)
+                {
+                    wiff.GetADCChannelInfo(sample, deviceID, channel, out string channelName);
+                    channels.Add(new ADCChannelInfo(deviceID, channel, deviceName, channelName));
+                }
+            }
+
+            return channels;
+        }
+    }
 }
